The status control that shows a board's pressure, flow and flow total spells out its display rules several times over. The same mask test is written out for pressure and again for flow, the bits appear as bare 2 and 8, every label is switched on or off separately, and the board caption names the master string in two branches. A change to one rule can easily miss a copy. Please have each rule stated once, with the mask bits readable by name. What is shown, hidden and captioned must stay exactly as it is today.

The control makes two kinds of display decision: which caption the board gets, and which groups of labels are visible. Both are correct today as far as I can tell from the code, so this is not a bug hunt. What bothers me is that each decision is written down more often than it is made. ShowHideControls computes the same mask test for pressure and for flow, then assigns Visible label by label, and ToString reaches the master string through two separate branches.

The visibility code reuses one local, Show, for three different answers. It is set from m_ShowValues & 2, possibly forced to false by the analogue channel count, applied to three pressure labels, then set from the same expression again, possibly forced to false by the digital count, and applied to three flow labels. Finally it is set from m_ShowValues & 8 for the flow total. A reader has to track which meaning Show has at each point, and a fourth label added to a group needs its own assignment that is easy to forget.

The bare 2 and 8 make this worse. Their meaning lives only in comments: one on the m_ShowValues field, one above the first mask test, one in the worked case, and one on GetTotalFlow, which speaks of bit 2. If a bit ever moved, the code and all of those comments would have to move together. Giving the two bits names, SHOW_PRESSURE_FLOW and SHOW_FLOW_TOTAL, leaves one line per value, and the comments can refer to the names instead of repeating numbers.

I considered an enum marked with flags, but ShowValues is an int that the owner sets, and turning the mask into a new type would either touch that property or require casts at its boundary. Two private int constants do the job without any of that. They stay private because nothing outside needs them for this purpose; whether the owning form has its own idea of these bits is something to check separately, and I would not widen this work to cover it.

For the test itself I want a small IsRequested method that takes a bit and answers whether the mask contains it. It keeps the existing comparison, greater than zero, which for 2 and 8 is true exactly when that bit is set. For applying the answer I want ShowGroup, which takes the bool and the labels of one group and sets Visible on each in the order given. That order matches today's assignments: caption, value and units for pressure and flow, then caption and value for the total.

There is one trap in folding the channel count and the mask into a single condition. Today the count is read regardless of the mask, because the if statement runs even when Show is already false. If I wrote the mask test first and joined it with a short-circuiting and, a mask of 0 would skip the read of LoggerType altogether. With a missing logger properties object, the present code throws a null reference there; the reordered code would quietly hide the groups instead. Putting the count first preserves the read, and so the failure. The caller probably catches and logs that exception, so losing it would remove a trace someone may rely on. I want a short comment there, since the order looks arbitrary otherwise.

Take a mask of 10 with 0 analogue and 3 digital channels. Under the present lines, 10 & 2 gives 2, so Show starts true, the analogue count of 0 turns it false, and the three pressure labels are hidden. Show is then recomputed as true, the digital count of 3 leaves it alone, and the flow labels are shown. Lastly 10 & 8 gives 8 and the flow total is shown. Under the new lines, ShowPressure is false because the count is 0, ShowFlow is true because the count is 3 and the bit is present, and the total's request is true. The labels end up the same.

A mask of 8 with channels of both kinds is the complementary case. Today both tests of bit 2 give 0, so pressure and flow are hidden whatever the counts, while the total is shown. In the new form both counts pass, IsRequested for the shared bit answers false twice, and the answer for the total is true. The total deliberately has no channel condition now, and I keep it that way: adding one for symmetry with the flow group would change what a user sees.

The caption has a similar shape on a smaller scale. ToString switches over the board type, with Master and the default branch both fetching srMaster and only Slave fetching srSlave. So there is really one question: is this board a slave? I can return the base text early when m_Board is null and otherwise pick the key from that one comparison. The Name local, which starts as an empty string that is never returned, is then no longer needed. A slave board still gets the srSlave string, and a master or any other type still gets srMaster.

I also thought about holding the label groups in array fields, so that ShowHideControls would only pass a field. That would need the arrays filled after the labels exist, which adds an ordering concern for very little gain, as each group is named in just one place. Passing the labels as arguments keeps the membership of a group next to the rule that governs it, and the loop in ShowGroup stays trivial.

Nothing should be noticeable to callers. The current values form builds this control from a board and a properties object and walks the instances in its panel, and the UI tests pick an instance out of that same panel by type. None of that depends on how the rules are written internally. ToString, ShowValues and GetTotalFlow keep their signatures, and the new members are private. Only the comment on GetTotalFlow needs adjusting, to use the bit's name.

A test worth having would pin the combinations of mask and channel counts: bit 2 with both kinds of channel, with only analogue, with only digital, bit 8 alone, and 0. It should check all the labels in a group rather than one, since a group drifting apart is what the shared helper is meant to prevent. The control has to sit on a shown form for that, because Visible reads false on a control whose parent is hidden. For the caption, a slave, a master, some other board type if one exists, and a null board would cover every path.

@@ -45,10 +45,18 @@
 
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Bit mask from the owner: bit 2 shows pressure and flow, bit 8 shows flow total; the
+		/// Bit mask from the owner, tested against SHOW_PRESSURE_FLOW and SHOW_FLOW_TOTAL; the
 		/// other bits are ignored here.
 		/// </summary>
 		private int m_ShowValues = 0;
+		/// <summary>
+		/// Mask bit that asks for both the pressure and the flow group.
+		/// </summary>
+		private const int SHOW_PRESSURE_FLOW = 2;
+		/// <summary>
+		/// Mask bit that asks for the flow total.
+		/// </summary>
+		private const int SHOW_FLOW_TOTAL = 8;
 
 		public BoardProperties Board { get { return m_Board; } }
 		public XiLogProperties XiLog { get { return m_XiLog; } set { m_XiLog = value; } }
@@ -195,20 +203,11 @@
 
 		public override string ToString()
 		{
-			string Name = "";
-			if(m_Board != null)
-			{
-				switch(m_Board.Board)
-				{
-					case BoardProperties.BoardType.Master:	Name = XiLogRes.GetResourceString("srMaster")	; break;
-					case BoardProperties.BoardType.Slave:	Name = XiLogRes.GetResourceString("srSlave")	; break;
-					// Any board type other than Master or Slave is also captioned with the master
-					// string.
-					default:								Name = XiLogRes.GetResourceString("srMaster")	; break;
-				}
-				return Name;
-			}
-			return base.ToString ();
+			if(m_Board == null) return base.ToString ();
+
+			// Any board type other than Slave is captioned with the master string.
+			bool IsSlave = m_Board.Board == BoardProperties.BoardType.Slave;
+			return XiLogRes.GetResourceString(IsSlave ? "srSlave" : "srMaster");
 		}
 		/// <summary>
 		/// Text is read-only and always follows the board type, so containers listing this control
@@ -220,7 +219,7 @@
 
 		/// <summary>
 		/// Reports whether the flow group is visible, which is what ShowHideControls decided for
-		/// bit 2 and the digital channel count.
+		/// SHOW_PRESSURE_FLOW and the digital channel count.
 		/// </summary>
 		public bool GetTotalFlow()
 		{
@@ -257,29 +256,18 @@
 
 		private void ShowHideControls()
 		{
-			// Bit 2 switches on both the pressure and the flow groups; the channel count can still
-			// force either one off.
-			bool Show = (m_ShowValues & 2) > 0;
-			// A logger type with no analogue channels never shows pressure, whatever the mask
-			// says.
-			if(XiLog.LoggerType.NumberAnalogueChannels == 0) Show = false;
-
-			m_lblPressure.Visible = Show;
-			m_lblPressureValue.Visible = Show;
-			m_lblPressureUnits.Visible = Show;
-
-			Show = (m_ShowValues & 2) > 0;
-			if(XiLog.LoggerType.NumberDigitalChannels == 0) Show = false;
-
-			m_lblFlow.Visible = Show;
-			m_lblFlowValue.Visible = Show;
-			m_lblFlowUnits.Visible = Show;
-
-			// Worked case: mask 10 (2|8) with 0 analogue and 3 digital channels hides pressure and
-			// shows flow and flow total.
-			Show = (m_ShowValues & 8) > 0;
-			m_lblFT.Visible = Show;
-			m_lblFlowTotalValue.Visible = Show;
+			// Pressure and flow share one mask bit, but each also needs a channel of its own kind,
+			// whatever the mask says. The counts are read first, so a missing logger type still
+			// fails here even when the mask asks for nothing.
+			bool ShowPressure = XiLog.LoggerType.NumberAnalogueChannels != 0 && IsRequested(SHOW_PRESSURE_FLOW);
+			ShowGroup(ShowPressure, m_lblPressure, m_lblPressureValue, m_lblPressureUnits);
+
+			bool ShowFlow = XiLog.LoggerType.NumberDigitalChannels != 0 && IsRequested(SHOW_PRESSURE_FLOW);
+			ShowGroup(ShowFlow, m_lblFlow, m_lblFlowValue, m_lblFlowUnits);
+
+			// Worked case: mask 10 (both bits) with 0 analogue and 3 digital channels hides
+			// pressure and shows flow and flow total.
+			ShowGroup(IsRequested(SHOW_FLOW_TOTAL), m_lblFT, m_lblFlowTotalValue);
 		}
 		/// <summary>
 		/// Clears the board's values first, then reloads the labels from the cleared board and
@@ -293,5 +281,23 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// True when the owner's mask has the given bit set; channel counts are not considered here.
+		/// </summary>
+		private bool IsRequested(int showBit)
+		{
+			return (m_ShowValues & showBit) > 0;
+		}
+		/// <summary>
+		/// Shows or hides together all the labels that make up one reading.
+		/// </summary>
+		private static void ShowGroup(bool show, params System.Windows.Forms.Label[] labels)
+		{
+			foreach(System.Windows.Forms.Label Item in labels)
+			{
+				Item.Visible = show;
+			}
+		}
 	}
 }
